A hit does not behave like a hit. DamageMotion plays a damage clip, but the character keeps taking input steps at full speed. If the player keeps holding the same direction, the damage clip stays on screen indefinitely, because the walk clip is only replayed when the direction or the run mode changes. While that clip shows, IsWalking and IsRunning both report false.

A hit should briefly stun the character. The damage clip should stay for a short time while the character is pushed back. After that, the last walk or run clip should come back on its own, even if the input never changes. It should also be possible to push the character away from whatever hit it.

Today PlayMotion is the only place that keeps `motion`, `backMotion` and `direction` in step. A damage clip fails both the run and the walk range checks in PlayMotion, so playing one changes `motion` but leaves `backMotion` on the last walk or run clip. DamageMotion relies on this when it picks a hit clip from the facing.

The trouble is in Move. It builds `newMotion` from the input direction and calls PlayMotion only when `newMotion != backMotion`. It then steps the position regardless.

Take a character facing right with `backMotion` at WALK_RIGHT (10). DamageMotion plays DAMAGE_RIGHT (17). The next Move(DIR_RIGHT, false) computes WALK_RIGHT, which equals `backMotion`, so no clip is played. The sprite keeps showing DAMAGE_RIGHT while the position moves by `speed`, 0.001 in x.

That continues for as long as the same direction is held. GetMotion stays at 17 the whole time, so IsWalking and IsRunning are false. Anything that checks the damage range on the motion id sees a permanent hit. Nothing ever ends the damage state; only a change of direction or of run mode does.

What I want is a real stun. DamageMotion should record when the stun ends, using `Time.time` plus a duration, and hold the clip until then. During the stun, Move should not take the input step or change the clip. Instead it should push the character back at a smaller speed. Once the time has passed, the last movement clip should be played again.

The replay matters. It is what fixes the held-direction case: after recovery, `motion` equals `backMotion` again. The existing comparison then works as before: a held direction does not restart the clip, and a new direction switches it.

I could have changed only the comparison in Move to test against `motion` instead of `backMotion`. That would end the damage clip on the very next Move call, so the hit would be gone in one frame. That is the opposite of a stun.

I also considered driving recovery from an Update method in this class. PlayerMotion already derives from this class and very probably has its own Update, which would hide a base one. So I put the logic in a protected UpdateDamage. Move calls it itself whenever a damage clip is showing. A subclass whose character stands still during the stun can call it each frame, so the stun still ends and the push still happens. Until that call exists in such a subclass, a character that never calls Move keeps the damage clip, which is no worse than today.

The push back needs the same direction-to-step logic that Move has, including the stop flags, so a knock-back into a wall stops on that axis. Rather than copying the eight-case switch, I lift it into GetStep. GetStep takes a direction and a step length and returns the walk clip id, or -1 for an id outside 0 to 7 together with a zero step. Move then falls back to `backMotion` for -1, exactly as its old default did. The run doubling and the shift by 8 stay as they are, so every input Move handles today gives the same step and clip outside a stun. The position update becomes a small Step method shared by Move and the knock-back.

The push direction is the opposite of the facing, `(direction + 4) % 8`. Facing right (2) pushes left (6), and facing up (0) pushes down (4). `direction` is only ever set by PlayMotion to a value from 0 to 7, and it starts at DIR_DOWN. So the modulo always lands on a real direction.

For hits where the attacker is known, an overload DamageMotion(GameObject source) pushes away from the source instead. It uses `(GetDirection(source) + 4) % 8`. GetDirection always returns one of the eight directions, because its final else maps large angles to DIR_UP. The hit clip is still chosen from the facing, as before.

Both overloads funnel into a private BeginDamage. It stores `knockbackDirection`, sets `damageEndTime` and runs the existing switch. A second hit during a stun simply restarts the timer and replays the clip. PlayerMotion's existing call DamageMotion() keeps compiling and now gets the stun.

I add IsDamaged next to IsRunning and IsWalking, as the same kind of range test over DAMAGE_RIGHT_UP to DAMAGE_LEFT_UP. Move and UpdateDamage use it to decide whether a stun is in progress.

Edge cases. If a subclass plays a damage clip straight through PlayMotion, `damageEndTime` is 0 or already past. The next Move then recovers at once and carries on as before, which matches today's behaviour fairly closely. `knockbackDirection` starts at DIR_NONE, and GetStep turns that into a zero step rather than a stray move. Recovery sets `damageEndTime` back to 0. The replayed clip goes through PlayMotion, so `direction` and `backMotion` are recomputed to the same values and stay consistent.

With the new lines, the earlier example goes like this. After DamageMotion while facing right, each Move(DIR_RIGHT, false) within 0.5 seconds moves x by -0.0005 and keeps DAMAGE_RIGHT playing. The first Move after that plays WALK_RIGHT again and steps x by +0.001. A run input after recovery still doubles the step and plays RUN_RIGHT (2).

A test should pin down several things. Outside a stun, Move gives the same steps and clips for all eight directions, with and without run, and for an out-of-range id. During a stun, position moves only against the facing and the motion stays on the damage id. After the duration, GetMotion returns the former walk or run id even when the input direction never changed. DamageMotion(source) pushes away from the source, and a blocked axis stays put.

The class header comment and the DamageMotion summary need updating to describe the stun. The stop-flag comment moves into GetStep along with the switch.

@@ -3,8 +3,9 @@
  * direction ids: walk clips are the direction plus 8, and run clips equal the direction. Move
  * turns a direction into a position step and a clip, and PlayMotion plays that clip and, for walk
  * or run clips only, records it as the last movement clip and sets the facing direction.
- * DamageMotion picks a hit clip from that facing. Static helpers classify other objects by
- * attached component or by name.
+ * DamageMotion picks a hit clip from that facing and holds it for a short stun, during which
+ * Move pushes the character back instead of stepping it and then plays the last movement clip
+ * again. Static helpers classify other objects by attached component or by name.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,16 @@
 	protected int backMotion = WALK_DOWN;
 	protected float speed = 0.001f;
 
+	/// <summary>
+	/// A damage clip is held until Time.time reaches damageEndTime; until then each Move or
+	/// UpdateDamage call pushes the character knockbackSpeed along knockbackDirection instead of
+	/// taking the input step.
+	/// </summary>
+	protected float damageDuration = 0.5f;
+	protected float knockbackSpeed = 0.0005f;
+	protected float damageEndTime = 0;
+	protected int knockbackDirection = DIR_NONE;
+
 	protected System.Random r = new System.Random ();
 
 	/// <summary>
@@ -73,54 +84,21 @@
 	}
 
 	protected void Move (int direction, bool run) {
-		float moveX = 0;
-		float moveY = 0;
-		// An id outside 0 to 7 matches no case, leaving a zero step and the last movement clip.
-		int newMotion = backMotion;
-		
-		switch (direction) {
-		case DIR_UP:
-			moveX = 0;
-			// A set stop flag zeroes only its own axis, so RIGHT_UP with stopUp set still slides
-			// right.
-			moveY = (stopUp ? 0 : speed);
-			newMotion = WALK_UP;
-			break;
-		case DIR_RIGHT_UP:
-			moveX = (stopRight ? 0 : speed);
-			moveY = (stopUp ? 0 : speed);
-			newMotion = WALK_RIGHT_UP;
-			break;
-		case DIR_RIGHT:
-			moveX = (stopRight ? 0 : speed);
-			moveY = 0;
-			newMotion = WALK_RIGHT;
-			break;
-		case DIR_RIGHT_DOWN:
-			moveX = (stopRight ? 0 : speed);
-			moveY = (stopDown ? 0 : -speed);
-			newMotion = WALK_RIGHT_DOWN;
-			break;
-		case DIR_DOWN:
-			moveX = 0;
-			moveY = (stopDown ? 0 : -speed);
-			newMotion = WALK_DOWN;
-			break;
-		case DIR_LEFT_DOWN:
-			moveX = (stopLeft ? 0 : -speed);
-			moveY = (stopDown ? 0 : -speed);
-			newMotion = WALK_LEFT_DOWN;
-			break;
-		case DIR_LEFT:
-			moveX = (stopLeft ? 0 : -speed);
-			moveY = 0;
-			newMotion = WALK_LEFT;
-			break;
-		case DIR_LEFT_UP:
-			moveX = (stopLeft ? 0 : -speed);
-			moveY = (stopUp ? 0 : speed);
-			newMotion = WALK_LEFT_UP;
-			break;
+		// A held damage clip swallows the input; once its time is over UpdateDamage plays the
+		// last movement clip again, so the comparison below starts from a walk or run clip.
+		if (IsDamaged ()) {
+			UpdateDamage ();
+			if (IsDamaged ()) {
+				return;
+			}
+		}
+
+		float moveX;
+		float moveY;
+		int newMotion = GetStep (direction, speed, out moveX, out moveY);
+		// An id outside 0 to 7 gives a zero step and leaves the last movement clip.
+		if (newMotion < 0) {
+			newMotion = backMotion;
 		}
 		
 		// Running doubles the step and shifts the walk id down by 8 to its run twin, e.g.
@@ -137,6 +115,62 @@
 			PlayMotion (newMotion);
 		}
 		
+		Step (moveX, moveY);
+	}
+
+	/// <summary>
+	/// Turns a direction into a step of the given length and returns its walk clip id, or -1 for
+	/// an id outside 0 to 7, which also gives a zero step.
+	/// </summary>
+	protected int GetStep (int direction, float length, out float moveX, out float moveY) {
+		moveX = 0;
+		moveY = 0;
+		int walkMotion = -1;
+		
+		switch (direction) {
+		case DIR_UP:
+			// A set stop flag zeroes only its own axis, so RIGHT_UP with stopUp set still slides
+			// right.
+			moveY = (stopUp ? 0 : length);
+			walkMotion = WALK_UP;
+			break;
+		case DIR_RIGHT_UP:
+			moveX = (stopRight ? 0 : length);
+			moveY = (stopUp ? 0 : length);
+			walkMotion = WALK_RIGHT_UP;
+			break;
+		case DIR_RIGHT:
+			moveX = (stopRight ? 0 : length);
+			walkMotion = WALK_RIGHT;
+			break;
+		case DIR_RIGHT_DOWN:
+			moveX = (stopRight ? 0 : length);
+			moveY = (stopDown ? 0 : -length);
+			walkMotion = WALK_RIGHT_DOWN;
+			break;
+		case DIR_DOWN:
+			moveY = (stopDown ? 0 : -length);
+			walkMotion = WALK_DOWN;
+			break;
+		case DIR_LEFT_DOWN:
+			moveX = (stopLeft ? 0 : -length);
+			moveY = (stopDown ? 0 : -length);
+			walkMotion = WALK_LEFT_DOWN;
+			break;
+		case DIR_LEFT:
+			moveX = (stopLeft ? 0 : -length);
+			walkMotion = WALK_LEFT;
+			break;
+		case DIR_LEFT_UP:
+			moveX = (stopLeft ? 0 : -length);
+			moveY = (stopUp ? 0 : length);
+			walkMotion = WALK_LEFT_UP;
+			break;
+		}
+		return walkMotion;
+	}
+
+	protected void Step (float moveX, float moveY) {
 		if (moveX != 0 || moveY != 0) {
 			Vector3 vec3 = this.transform.localPosition;
 			vec3.x += moveX;
@@ -167,9 +201,24 @@
 	
 	/// <summary>
 	/// No straight up or down damage clip exists, so facing up uses the left-up clip and facing
-	/// down the left-down clip.
+	/// down the left-down clip. The clip is held for damageDuration while the character is pushed
+	/// back against its facing; a hit during the stun restarts it.
 	/// </summary>
 	protected void DamageMotion () {
+		BeginDamage ((direction + 4) % 8);
+	}
+
+	/// <summary>
+	/// Same as DamageMotion (), but pushes the character away from source, so a hit from behind
+	/// sends it forward. The hit clip still follows the facing.
+	/// </summary>
+	protected void DamageMotion (GameObject source) {
+		BeginDamage ((GetDirection (source) + 4) % 8);
+	}
+
+	private void BeginDamage (int pushDirection) {
+		knockbackDirection = pushDirection;
+		damageEndTime = Time.time + damageDuration;
 		switch (direction) {
 		case DIR_UP:			PlayMotion (DAMAGE_LEFT_UP);			break;
 		case DIR_RIGHT_UP:		PlayMotion (DAMAGE_RIGHT_UP);		break;
@@ -223,6 +272,10 @@
 		return WALK_UP<=motion && motion<=WALK_LEFT_UP;
 	}
 	
+	public bool IsDamaged () {
+		return DAMAGE_RIGHT_UP<=motion && motion<=DAMAGE_LEFT_UP;
+	}
+	
 	/// <summary>
 	/// These test backMotion, the last walk or run clip, rather than the clip playing now.
 	/// </summary>
@@ -232,6 +285,26 @@
 	
 	protected bool WasWalking () {
 		return WALK_UP<=backMotion && backMotion<=WALK_LEFT_UP;
+	}
+
+	/// <summary>
+	/// Drives a held damage clip: pushes the character back while the stun lasts, then plays the
+	/// last movement clip again. Move calls this itself; a subclass whose character stands still
+	/// should call it each frame so the stun still ends.
+	/// </summary>
+	protected void UpdateDamage () {
+		if (!IsDamaged ()) {
+			return;
+		}
+		if (Time.time < damageEndTime) {
+			float moveX;
+			float moveY;
+			GetStep (knockbackDirection, knockbackSpeed, out moveX, out moveY);
+			Step (moveX, moveY);
+		} else {
+			damageEndTime = 0;
+			PlayMotion (backMotion);
+		}
 	}
 	
 	public static bool IsPlayer (GameObject obj) {
